U3DBoundingBox trusts that every stored box has its minimum coordinates before its maximum ones. When the two ends of an axis are stored the wrong way round, MinX can be greater than MaxX, and likewise for Y and Z, so any size or containment test based on the properties goes wrong. The Min properties should give the smaller end of each axis and the Max properties the larger. An axis running from the largest F32 value down to the lowest, the usual mark of an empty box, should keep reading as it does today. Writing a box must still produce exactly the six values that were read, in the same order.

The constructor reads six F32 values from the block and assigns them straight to MinX, MinY, MinZ, MaxX, MaxY and MaxZ. Nothing compares the two ends of an axis, so the names Min and Max are only a promise about the stored data. If the data breaks that promise, the properties break it too, and the object gives no sign of it.

Take a box stored as 2, 0, 0, -1, 3, 4. Under the present lines MinX is 2 and MaxX is -1, so MaxX minus MinX gives -3, and no x value can lie between the two. Y and Z are fine, with 0 to 3 and 0 to 4. With the ends put in order, MinX is -1 and MaxX is 2, the extent is 3, and Y and Z stay as they were. The comparison has to be made per axis, because one axis can be reversed while the others are not.

The simplest fix would be to swap the values into the properties and leave Write alone. However, Write emits the properties, so a box read as 2, 0, 0, -1, 3, 4 would then be written as -1, 0, 0, 2, 3, 4. Loading and saving a document would silently alter its data. I would rather correct what the properties report and leave the stored content alone, so the object has to remember the values as they were read.

For that I keep the six values in a private array, in stored order. The constructor fills it with six successive ReadF32 calls, which consume the block exactly as the six separate assignments do now. Write then sends the array through WriteF32 in the same order. The properties have private setters and are assigned only in the constructor, so the array and the properties cannot drift apart unless someone later adds code to this class that changes one of them. This also removes the need to keep two hand-written sequences of coordinates in step, which is what the present comment in the constructor warns about, so that comment has to be reworded.

There is one kind of reversed axis that should not be swapped. A common way to mark an empty box is to start with the largest float as the minimum and the lowest float as the maximum. Swapping that axis would turn a box that contains nothing into one that contains everything, and code that recognises emptiness by MinX being greater than MaxX would stop working. I therefore leave an axis alone when its first end is at least float.MaxValue and its second end is at most float.MinValue. Because the comparisons are inclusive, positive infinity down to negative infinity is covered as well. For such a box all six properties keep the values they have today.

NaN also needs a thought. Math.Min and Math.Max would return NaN for both ends as soon as either one is NaN, which loses the good value. A plain greater-than comparison is false when NaN is involved, so the axis counts as not reversed and both ends stay where they were stored. Equal ends are not reversed either, so a flat box reads the same as before.

For callers, the visible difference is limited to axes that are reversed and do not carry the empty mark: the Min and Max properties of such an axis trade values. Property names, types and accessibility stay the same, and so does the signature of Write. A caller that already swaps reversed ends itself would probably still be right, since it would find them in order. The class summary should state both halves of the behaviour, because the properties and the written values can now differ.

A test should read the box 2, 0, 0, -1, 3, 4, check all six properties, and then check that Write emits those six values in that same order. A second case should reverse all three axes with ordinary numbers. Further cases should cover an already ordered box, a box with float.MaxValue in the first three places and float.MinValue in the last three, and an axis with NaN at one end, all of which must keep their properties exactly as stored.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An axis-aligned box stored as six F32 values: the three minimum coordinates, then the three
-    /// maximum ones.
+    /// maximum ones. If the two ends of an axis are stored the wrong way round, the properties
+    /// give them in order, while <see cref="Write"/> keeps the values as they were stored.
     /// </summary>
     public class U3DBoundingBox
     {
@@ -38,6 +39,9 @@
         /// <value>The max Z.</value>
         public float MaxZ { get; private set; }
 
+        // The six values as they were read: minimum X, Y, Z, then maximum X, Y, Z.
+        private readonly float[] storedValues = new float[6];
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="U3DBoundingBox"/> class.
@@ -45,14 +49,29 @@
         /// <param name="pU3DBlock">The p U3D block.</param>
         internal U3DBoundingBox( U3DBlock pU3DBlock )
         {
-            // The read order must stay the same as the write order below, or the coordinates end
-            // up swapped.
-            MinX = pU3DBlock.ReadF32();
-            MinY = pU3DBlock.ReadF32();
-            MinZ = pU3DBlock.ReadF32();
-            MaxX = pU3DBlock.ReadF32();
-            MaxY = pU3DBlock.ReadF32();
-            MaxZ = pU3DBlock.ReadF32();
+            for( int i = 0; i < storedValues.Length; i++ )
+            {
+                storedValues[i] = pU3DBlock.ReadF32();
+            }
+
+            // The ends of one axis lie three values apart. Each axis can be reversed on its own.
+            bool reversedX = IsReversed( storedValues[0], storedValues[3] );
+            MinX = storedValues[reversedX ? 3 : 0];
+            MaxX = storedValues[reversedX ? 0 : 3];
+            bool reversedY = IsReversed( storedValues[1], storedValues[4] );
+            MinY = storedValues[reversedY ? 4 : 1];
+            MaxY = storedValues[reversedY ? 1 : 4];
+            bool reversedZ = IsReversed( storedValues[2], storedValues[5] );
+            MinZ = storedValues[reversedZ ? 5 : 2];
+            MaxZ = storedValues[reversedZ ? 2 : 5];
+        }
+
+        private static bool IsReversed( float first, float second )
+        {
+            // An axis from the largest F32 down to the lowest marks an empty box, so it is left
+            // alone. A NaN end compares false and is left alone as well.
+            bool marksEmpty = first >= float.MaxValue && second <= float.MinValue;
+            return first > second && !marksEmpty;
         }
 
         #endregion
@@ -65,12 +84,10 @@
         /// <param name="writer">The writer.</param>
         public void Write( IU3DWriter writer )
         {
-            writer.WriteF32( this.MinX );
-            writer.WriteF32( this.MinY );
-            writer.WriteF32( this.MinZ );
-            writer.WriteF32( this.MaxX );
-            writer.WriteF32( this.MaxY );
-            writer.WriteF32( this.MaxZ );
+            foreach( float storedValue in storedValues )
+            {
+                writer.WriteF32( storedValue );
+            }
         }
 
         #endregion WRITE
